The quest chain test says its five rats are counted kill by kill, but it checks the server's count only at 1/5 and 5/5 and the client's only at 1. A miscounted kill in between, or ore that comes late or all at once, goes unseen. The second trip to the Old Mine is also satisfied by the first trip's log line. Every kill, each entry and each hand-in should be checked for itself. The test is also one very long body, so a failure should point to the stage of the chain it belongs to. Keep all present checks.

The test QuestChainWalksHandsInPlaysTheCutsceneAndCountsTheKills carries the whole chain in one body: the mission log, the walk to the elder, the cutscene, five rats with two trips to the Old Mine, a dismount, two more hand-ins and the final level and goals. Locals set near the top, such as exp, potions, ore and swords, are read far below. Its summary promises that the five rats are counted kill by kill, and that is the claim I want to hold it to.

What it verifies about the kills is thinner than the promise. After the first rat it asserts the server line ending in kills 1/5 and waits until rats.GetTargetCurrentCount() is 1. Then the loop over the two trips kills four more, and only after the loop does it assert kills 5/5. Nothing looks at 2, 3 or 4, on the server or on the client.

Take a server that logs 1/5, says nothing for the rat inside the Old Mine, then jumps to 3/5 for the next one and goes on to 4/5 and 5/5. Under the present lines both count assertions hold, since both of the lines they ask for are in the log. With the new lines the second kill expects kills 2/5 right after the rat dies, does not find it, and fails there with the count that is wrong.

The ore has the same hole. The present test waits once, after the quest is handed in, until the bag holds ore + 5 + 5, and its comment explains this as five from the quest and one a rat. Starting from 0 ore, it only ever looks for 10. I want the bag to show 1, 2, 3, 4 and 5 as the rats fall, and 10 only after the hand-in, so that ore credited to the wrong event shows up.

So one helper handles a counted kill: it takes the count the kill should reach, asserts that the server has not logged that count yet, kills the rat, asserts that it now has, then waits for the client's count and for the bag. The negative check before the kill matters because the log only grows; without it, a line written too early would pass for the result of this kill.

For the client's count I fetch the mission again on every poll instead of holding the object taken after the cutscene. Two map changes per trip lie between the kills, and I would rather ask the manager than rely on one reference staying current. The test then requires quest 10002 to be still among the accepted missions at 5/5; that is probably so, since it has not been handed in at that point, but it still has to be checked in a run.

I leave experience out of the per-kill check. The present sums imply 2 exp a rat, and the arithmetic at the hand-in still covers the total. Checking it after each kill would depend on how close the starting exp is to level 1's 100, which the test deliberately treats as a value it reads. Ore has no such wrap, so it is the safer signal for each rat.

The trips have a subtler weakness. Inside the loop the test asserts that the server logged an entry to activity 1 on map 1002. On the second pass the line from the first pass is still in the log, so that assertion can no longer fail. I keep it and add the number of such lines: trip 1 expects 1, trip 2 expects 2. If the second entry wrote no line, the present check would be true and the count would be 1 against 2. Numbering the trips from 1 also gives the kill counts directly, 2 and 3 for the first trip, 4 and 5 for the second.

The end of the chain says that three hand-ins meet the seven-day goal and the achievement, yet the progress of 3/3 would look the same if one quest were handed in twice and the display capped. I count the done line for each of the three quests and expect exactly one. In the same spirit, before the rats are handed in, quest 10003 must not be accepted yet and the number of swords must still be the starting one. That ties both to the hand-in.

For the structure, I considered splitting the chain into several facts. That does not suit it: the stages share one session and each needs the state the previous one leaves, while the order of separate facts is nothing to lean on. One fact that calls private steps in order keeps the sequence explicit, and a failing assertion then has the step's name in its stack trace. The other option, only adding assertions to the existing body, would make the longest method longer still.

The starting values need a home once the body is divided. A small nested class reads exp, potions, ore and swords when it is created, and the steps that check rewards receive it. It is created after the mission log step and before the walk, which is where the locals are read today, so the differences mean the same as before. Reading exp becomes a static helper beside Bag and Swords, because both the starting value and the check after the hand-in need it.

Once rats is no longer held across steps, its declaration turns into an assertion that quest 10002 is accepted when the cutscene has ended. Today a null there would surface only later, as a null reference inside the wait for the client's count. An assertion at the place where the quest is due says plainly what is missing.

The order of the game's actions has to stay as it is, because the chain depends on it. The trace is still tapped at 1/5 to show that nothing is handed in, each trip still enters, kills, leaves and kills again, and the dismount at (64, 64) still comes after the last rat and before the hand-in. The polls on the client's count and the bag sit between a kill and the next action, so they may let a few more frames pass there. In the mine that is before the wait for the copy's result, which should not mind.

The explicit assertion on 5/5 after the loop disappears as a separate statement, but the fifth counted kill asks for exactly that line, and it also requires that the line was absent before the kill. The final figures stay too: one more sword, exp + 50 + 5 * 2 + 120 - 100 after the rats, and exp + 260 - 100 of 250 at level 2. With a starting exp of 0 those are 80 and 160, the same values the present lines demand.

@@ -45,15 +45,43 @@
         [Fact]
         public void QuestChainWalksHandsInPlaysTheCutsceneAndCountsTheKills()
         {
+            MissionLogListsTheQuests();
+            Holdings before = new Holdings();
+            TracedQuestWalksToTheElder();
+            CutsceneGivesTheNextQuest(before);
+
+            // A rat on map 1001 counts one of five.
+            KillTheRatForTheQuest(1, before);
+            TraceHandsNothingInShortOfTheTarget();
+
+            // Two trips to the Old Mine: a rat inside, and a new one on map 1001 after leaving.
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                EnterTheOldMine(trip);
+                KillTheRatForTheQuest(2 * trip, before);
+                LeaveTheOldMine();
+                KillTheRatForTheQuest(2 * trip + 1, before);
+            }
+            DismountStaysAtTheEntryPoint();
+
+            TraceHandsInTheRats(before);
+            TraceWalksToMara();
+            LevelAndGoalsCountTheChain(before);
+        }
+
+        /// <summary>The mission log lists the traced quest with its reward, and the one after it.</summary>
+        void MissionLogListsTheQuests()
+        {
             string log = m_session.OpenMenu(4, "screen MissionLogPanel(Clone)");
             Assert.Contains("/misssion_10001/MissName  label \"A Word with the Elder\"", log);
             Assert.Contains("/misssion_10001/Item(Clone)/Item(Clone)/Num  label \"2\"", log);
             Assert.Contains("/misssion_10002/MissName  label \"Pests in the Mine\"", log);
-
-            // The traced quest: the player walks to the elder, talks, hands the quest in.
+        }
+
+        /// <summary>The traced quest: the player walks to the elder, talks, hands the quest in.</summary>
+        void TracedQuestWalksToTheElder()
+        {
             PelnoTra.LocalPlayer player = WorldState.activeScene.GetLocalPlayer();
-            int exp = player.props.GetBaseProp<int>(RolebaseAttribute.Exp), potions = Bag(5001), ore = Bag(5002);
-            int swords = Swords();
             List<Vector3> walked = new List<Vector3> { player.position };
             m_session.Run("tap MissionLogPanel(Clone)/Anchor/Offset/MissionList/misssion_10001/TraceButton");
             m_session.RunFramesUntil(() =>
@@ -68,9 +96,14 @@
             Assert.True(Vector2.Distance(new Vector2(walked[walked.Count - 1].x, walked[walked.Count - 1].z), new Vector2(76f, 72f)) < 2f);
             Assert.True(m_session.ServerLogged(line => line.StartsWith("game: role 10001 moves from (64, 64) to (", StringComparison.Ordinal)));
             Assert.True(m_session.ServerLogged("game: role 10001 talks to NPC code 900001 -> NPC 2001"));
-
-            // The next quest is taken once its cutscene has played; the cutscene's end closes the
-            // elder's line. The reward has come: 50 exp, two potions.
+        }
+
+        /// <summary>
+        /// The next quest is taken once its cutscene has played; the cutscene's end closes the
+        /// elder's line. The first quest's reward has come: 50 exp, two potions.
+        /// </summary>
+        void CutsceneGivesTheNextQuest(Holdings before)
+        {
             USCutscene cutscene = UniSingleton<USCutscene>.Instance;
             m_session.RunFramesUntil(() => cutscene.isPlaying, "the cutscene");
             Assert.Equal("Sequence_map1001_rats", cutscene.sourceFileName);
@@ -79,63 +112,111 @@
             Assert.Contains("Cutscenepanel(Clone)", screen);
             Assert.DoesNotContain("MainPanel(Clone)", screen);
             m_session.RunFramesUntil(() => !cutscene.isPlaying && cutscene.loadingStatus == USCutscene.LoadingStatus.None, "the cutscene's end");
-            Mission rats = MissionManager.Instance.GetAcceptedMissionById(10002);
+            Assert.NotNull(MissionManager.Instance.GetAcceptedMissionById(10002));
             Assert.True(m_session.ServerLogged("game: role 10001 accepts quest 10002 -> accepted"));
             Assert.True(USCutscene.HasPlayedTheFirstEnterCutscene("Sequence_map1001_rats"));
             screen = m_session.Run("wait 0.5", "screen");
             Assert.DoesNotContain("Cutscenepanel(Clone)", screen);
             Assert.DoesNotContain("NpcShowOnePanel(Clone)", screen);
             Assert.Contains("/TraceMissionPanel(Clone)/Anchor/Offset/TraceButton/MissionName  label \"Pests in the Mine\"", screen);
-            Assert.Contains("/ExpOffset/ExpLabel  label \"" + (exp + 50) + "/100\"", screen);
-            Assert.Equal(potions + 2, Bag(5001));
-
-            // A rat on map 1001 counts one of five; short of the target, the trace's tap hands
-            // nothing in.
+            Assert.Contains("/ExpOffset/ExpLabel  label \"" + (before.exp + 50) + "/100\"", screen);
+            Assert.Equal(before.potions + 2, Bag(5001));
+        }
+
+        /// <summary>
+        /// Kills the rat that brings quest 10002 to the count: the server counts it with this kill
+        /// and not before, the client comes to the same count, and the rat's one ore is in the bag.
+        /// </summary>
+        void KillTheRatForTheQuest(int count, Holdings before)
+        {
+            string counted = "game: role 10001 quest 10002 kills " + count + "/5";
+            Assert.False(m_session.ServerLogged(counted));
             KillTheRat();
-            Assert.True(m_session.ServerLogged("game: role 10001 quest 10002 kills 1/5"));
-            m_session.RunFramesUntil(() => rats.GetTargetCurrentCount() == 1, "the count on the client");
+            Assert.True(m_session.ServerLogged(counted));
+            m_session.RunFramesUntil(() =>
+            {
+                Mission rats = MissionManager.Instance.GetAcceptedMissionById(10002);
+                return rats != null && rats.GetTargetCurrentCount() == count;
+            }, "the count " + count + " on the client");
+            m_session.RunFramesUntil(() => Bag(5002) == before.ore + count, "the ore of rat " + count);
+        }
+
+        /// <summary>Short of the target, the trace's tap hands nothing in.</summary>
+        void TraceHandsNothingInShortOfTheTarget()
+        {
             m_session.Run("tap TraceMissionPanel(Clone)/Anchor/Offset/TraceButton", "wait 1");
             Assert.False(m_session.ServerLogged(line => line.StartsWith("game: role 10001 hands in quest 10002", StringComparison.Ordinal)));
-
-            // Two trips to the Old Mine (Daily's challenge walks to the elder, whose button enters
-            // it): a rat inside, and a new one on map 1001 after leaving.
-            for (int trip = 0; trip < 2; trip++)
-            {
-                m_session.OpenMenu(22, "tap CheckInPanel(Clone)/Anchor/Offset/Content/1/ButtonChallenge");
-                m_session.RunFramesUntil(() => m_session.Run("screen NewNpcDialoguePanel(Clone)").Contains("/NewNpcPanel/Btn2  label \"Start the activity\"  button"), "the elder's dialogue");
-                m_session.Run("tap NewNpcDialoguePanel(Clone)/Anchor/Offset/NewNpcPanel/Btn2");
-                m_session.RunFramesUntil(() => WorldState.activeScene != null && WorldState.activeScene.mapId == 1002, "the Old Mine");
-                Assert.True(m_session.ServerLogged("game: role 10001 enters activity 1 -> map 1002"));
-                KillTheRat();
-                m_session.RunFramesUntil(() => m_session.Run("screen CopyResultPanel(Clone)").Contains("/LeavePrompt"), "the copy's result");
-                m_session.Run("tap CopyResultPanel(Clone)/Anchor/Offset/LeavePrompt");
-                m_session.RunFramesUntil(() => WorldState.activeScene != null && WorldState.activeScene.mapId == 1001, "map 1001");
-                KillTheRat();
-            }
-            Assert.True(m_session.ServerLogged("game: role 10001 quest 10002 kills 5/5"));
-            // The map change puts the player at the entry point, kept as its position: a dismount stays there.
+        }
+
+        /// <summary>
+        /// Daily's challenge walks to the elder, whose button enters the Old Mine. The server logs
+        /// one entry for each trip, the first being trip 1.
+        /// </summary>
+        void EnterTheOldMine(int trip)
+        {
+            m_session.OpenMenu(22, "tap CheckInPanel(Clone)/Anchor/Offset/Content/1/ButtonChallenge");
+            m_session.RunFramesUntil(() => m_session.Run("screen NewNpcDialoguePanel(Clone)").Contains("/NewNpcPanel/Btn2  label \"Start the activity\"  button"), "the elder's dialogue");
+            m_session.Run("tap NewNpcDialoguePanel(Clone)/Anchor/Offset/NewNpcPanel/Btn2");
+            m_session.RunFramesUntil(() => WorldState.activeScene != null && WorldState.activeScene.mapId == 1002, "the Old Mine");
+            Assert.True(m_session.ServerLogged("game: role 10001 enters activity 1 -> map 1002"));
+            Assert.Equal(trip, m_session.ServerLogCount(line => line.StartsWith("game: role 10001 enters activity 1 -> map 1002", StringComparison.Ordinal)));
+        }
+
+        /// <summary>The prompt on the copy's result leaves the Old Mine for map 1001.</summary>
+        void LeaveTheOldMine()
+        {
+            m_session.RunFramesUntil(() => m_session.Run("screen CopyResultPanel(Clone)").Contains("/LeavePrompt"), "the copy's result");
+            m_session.Run("tap CopyResultPanel(Clone)/Anchor/Offset/LeavePrompt");
+            m_session.RunFramesUntil(() => WorldState.activeScene != null && WorldState.activeScene.mapId == 1001, "map 1001");
+        }
+
+        /// <summary>The map change puts the player at the entry point, kept as its position: a dismount stays there.</summary>
+        void DismountStaysAtTheEntryPoint()
+        {
             m_session.Run("tap MainPanel(Clone)/Left/Mount", "wait 2", "tap MainPanel(Clone)/Left/Mount", "wait 2");
             Assert.True(m_session.ServerLogged("companions: role 10001 dismounts at (64, 64)"));
-
-            // At 5/5 the trace's tap hands it in: 120 exp, five ore (and one a rat), the Knight's sword;
-            // the exp passes level 1's 100, so the player is level 2 with what is over.
+        }
+
+        /// <summary>
+        /// At 5/5 the trace's tap hands it in: 120 exp, five ore (and one a rat), the Knight's sword;
+        /// the exp passes level 1's 100, so the player is level 2 with what is over.
+        /// </summary>
+        void TraceHandsInTheRats(Holdings before)
+        {
+            // Neither the sword nor the next quest comes before the hand-in.
+            Assert.Equal(before.swords, Swords());
+            Assert.Null(MissionManager.Instance.GetAcceptedMissionById(10003));
             m_session.Run("tap TraceMissionPanel(Clone)/Anchor/Offset/TraceButton");
             m_session.RunFramesUntil(() => m_session.ServerLogged("game: role 10001 hands in quest 10002 -> done"), "the hand-in of 10002");
-            m_session.RunFramesUntil(() => Bag(5002) == ore + 5 + 5, "the ore");
-            Assert.Equal(swords + 1, Swords());
-            Assert.Equal(exp + 50 + 5 * 2 + 120 - 100, WorldState.activeScene.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.Exp));
-
-            // The next quest's trace walks to Mara, west of the entry, and her line opens on the hand-in.
+            m_session.RunFramesUntil(() => Bag(5002) == before.ore + 5 + 5, "the ore");
+            Assert.Equal(before.swords + 1, Swords());
+            Assert.Equal(before.exp + 50 + 5 * 2 + 120 - 100, Exp());
+        }
+
+        /// <summary>The next quest's trace walks to Mara, west of the entry, and her line opens on the hand-in.</summary>
+        void TraceWalksToMara()
+        {
             m_session.RunFramesUntil(() => MissionManager.Instance.GetAcceptedMissionById(10003) != null, "quest 10003");
             m_session.Run("tap TraceMissionPanel(Clone)/Anchor/Offset/TraceButton");
             m_session.RunFramesUntil(() => m_session.ServerLogged("game: role 10001 hands in quest 10003 -> done"), "the hand-in of 10003");
             Assert.True(m_session.ServerLogged("game: role 10001 talks to NPC code 900002 -> NPC 2002"));
             m_session.RunFramesUntil(() => m_session.Run("screen NpcShowOnePanel(Clone)").Contains("/LabName  label \"Mara:\""), "Mara's line");
-
-            // Level 2 with its max of 250; the three hand-ins meet the seven-day goal and achievement 2.
-            screen = m_session.Run("screen MainPanel(Clone)");
+        }
+
+        /// <summary>
+        /// Level 2 with its max of 250; the three hand-ins, one for each quest, meet the seven-day
+        /// goal and achievement 2.
+        /// </summary>
+        void LevelAndGoalsCountTheChain(Holdings before)
+        {
+            foreach (int quest in new[] { 10001, 10002, 10003 })
+            {
+                string done = "game: role 10001 hands in quest " + quest + " -> done";
+                Assert.Equal(1, m_session.ServerLogCount(line => line.StartsWith(done, StringComparison.Ordinal)));
+            }
+            string screen = m_session.Run("screen MainPanel(Clone)");
             Assert.Contains("/MyHeadOffset/Level  label \"2\"", screen);
-            Assert.Contains("/ExpOffset/ExpLabel  label \"" + (exp + 260 - 100) + "/250\"", screen);
+            Assert.Contains("/ExpOffset/ExpLabel  label \"" + (before.exp + 260 - 100) + "/250\"", screen);
             Assert.Contains("/List/2/txtProgress  label \"Progress: 3/3\"", m_session.OpenMenu(26, "tap WelfarePanel(Clone)/Anchor/Offset/ChangeButton/SevendayTarget", "wait 0.5", "screen WelfarePanel(Clone)"));
             Assert.Contains("/DetailItem(Clone)_2/AchieveName/Bar/Label  label \"100%\"", m_session.OpenMenu(29, "screen AchievementPanel(Clone)"));
         }
@@ -150,6 +231,21 @@
                 m_session.Run("tap AllSkill/Skill_1/Button", "wait 1");
                 return m_session.ServerLogCount(line => line.Contains(" dies; role 10001")) > kills;
             }, "the rat's death");
+        }
+
+        /// <summary>What the player has when it is made; the quest chain's rewards are checked against it.</summary>
+        sealed class Holdings
+        {
+            public readonly int exp = Exp();
+            public readonly int potions = Bag(5001);
+            public readonly int ore = Bag(5002);
+            public readonly int swords = Swords();
+        }
+
+        /// <summary>The player's exp within its level.</summary>
+        static int Exp()
+        {
+            return WorldState.activeScene.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.Exp);
         }
 
         static int Bag(int item)
